The user dialog accepts logins and names it should refuse. When an existing account is edited, its login can be changed to one that another account already uses, and nothing warns about it. A login or full name made only of spaces passes as filled in, and " ivan " is saved as a different login from "ivan".

Accept should refuse a taken login while editing too, with a message that fits editing. Blank values should count as empty, including for the controls that stay locked until a login exists. Surrounding spaces should not be saved. Values the user leaves untouched in a plain edit must be kept exactly as loaded.

The check for an existing login at the top of BtnAcceptClick is guarded by `(!IsEdit || IsCopy)`, so it runs only for new users and copies. That is reasonable while a plain edit leaves the login alone, but tbLogin is an ordinary text box and the row is saved with `r.name = tbLogin.Text`. Somebody who edits a user can therefore type any other user's login, and this form does nothing to stop it.

The consequence is probably worse than two rows with the same name. The rest of Accept most likely finds the saved user's id by login before it stores roles and groups, and that is worth confirming. If it does, a colliding rename could attach those settings to the wrong account. The refusal therefore has to come before UpdateUser is called.

The second gap is in how text is judged. CheckFields uses `string.IsNullOrEmpty` on the raw text, so three spaces count as a filled name or login. The two login handlers use the same test, which means that a single space unlocks the role, cert and group controls. The duplicate check also receives the raw text, so a login with a space in front or behind is looked up as a separate string.

Take a user whose Rcd is 7 and whose login is "ivan", and suppose "petro" belongs to user 9. If I edit user 7 and type "petro", the present guard is false, CheckUserIsExist is never called, and the row goes to UpdateUser with the name "petro". With the new check, "petro" differs from the loaded login, it exists, and its id 9 is not 7. The login label turns red, a message appears and nothing is saved.

Now take a new user with "   " as the login. Today CheckFields finds a non-empty string, leaves the label black, and the row gets three spaces as its name. With trimming, the login becomes an empty string and CheckFields reports it like any other missing field. For " ivan " the service is asked about "ivan", and "ivan" is also what would be saved.

Dropping the `(!IsEdit || IsCopy)` guard would be the shortest fix, but it is wrong. Every plain edit that keeps its login would then find its own row and be refused. So IsLoginTaken returns false straight away when a plain edit still has the login that was loaded. This also means that accounts which already share a login can still be opened and have their phone or job corrected.

Comparing with the loaded text is not quite enough on its own. If someone only changes "ivan" to "Ivan", the service may compare logins without regard to case and report that the login exists, although the match is the edited user itself. For a changed login in a plain edit I therefore also ask GetUserIdByUserLogin who owns it, and refuse only when that id differs from Rcd. I rely on both being the same kind of user id, which should be confirmed against the service. Adds and copies have no row of their own yet, so any existing login still blocks them.

Trimming needs some care with existing data. A stored login may already have a trailing space, and silently renaming that account because somebody changed its phone number would be a surprise. The form already treats the password in a similar way by remembering the loaded text in `_storedPwd`. I follow that pattern with `_storedFio` and `_storedLogin`: in a plain edit, text equal to the loaded value is returned as it is, and anything else is trimmed. In copy mode the text is always trimmed, because a copy becomes a new account.

Order matters in InitUsers. Assigning tbLogin.Text probably raises the value-changed handler at once, and that handler will now read EnteredLogin. Chained assignment, as the password line already uses, sets the stored field before the text box. The handler then compares against the right value during loading and does not hand a trimmed login to the role control.

Every place that uses these two values has to see the same text. If only the saved row were trimmed, CheckFieldsBySystemNames would compare one string while another was stored, so it reads EnteredFio and EnteredLogin as well. Its comparisons remain case-sensitive. The log entry for an edit takes the same login as the row, the role control receives it from both login handlers, and the group control receives it from TbLoginLeave. I use Trim together with the existing IsNullOrEmpty calls, which needs no new import.

The existing message says that the user cannot be created, which would be misleading during an edit. A plain edit gets its own sentence saying that the login cannot be changed because a user with that login already exists. Adds and copies keep the present wording. Callers that open the dialog with IsEdit set to false and a RoleId use the same properties as before and still go through the add path. They will only notice that blank input is refused and that outer spaces disappear.

Tests should pin down a plain edit renamed to another user's login, which must not reach UpdateUser, and a plain edit with an unchanged login, which must save without a duplicate lookup. A rename that resolves to the same Rcd must also go through. For adds, "   " must be refused for either required field, " ivan " must be checked and stored as "ivan", and a single space must leave the three child controls read-only. One more case should load a login with a trailing space, change only the phone, and find the login saved unchanged.

@@ -40,6 +40,16 @@
         /// password from a newly typed one.
         /// </summary>
         private string _storedPwd;
+        /// <summary>
+        /// Full name as loaded by InitUsers. A plain edit saves it unchanged while the user leaves
+        /// it untouched.
+        /// </summary>
+        private string _storedFio;
+        /// <summary>
+        /// Login as loaded by InitUsers. A plain edit saves it unchanged while the user leaves it
+        /// untouched, and checks for duplicates only when the login differs from it.
+        /// </summary>
+        private string _storedLogin;
 
         /// <summary>
         /// InitDict replaces the designer data source of bsGroup with the workgroups from the
@@ -221,9 +231,10 @@
             // In copy mode the name and login get a prefix, so the copied login does not collide
             // with the source in Accept's existence check. For example, "ivan" becomes "Копія
             // ivan".
-            tbFIO.Text = ConcatenateWordCopy(iusr[0].IsfioNull() ? string.Empty : iusr[0].fio);
+            tbFIO.Text = _storedFio = ConcatenateWordCopy(iusr[0].IsfioNull() ? string.Empty : iusr[0].fio);
             tbJob.Text = iusr[0].IsjobNull() ? string.Empty : iusr[0].job;
-            tbLogin.Text = ConcatenateWordCopy(iusr[0].IsnameNull() ? string.Empty : iusr[0].name);
+            // The stored login must be set before the text box, whose ValueChanged handler reads it.
+            tbLogin.Text = _storedLogin = ConcatenateWordCopy(iusr[0].IsnameNull() ? string.Empty : iusr[0].name);
             tbPwd.Text = _storedPwd = iusr[0].IspasswdNull() ? string.Empty : iusr[0].passwd;
             tbPhones.Text = iusr[0].IsphonesNull() ? string.Empty : iusr[0].phones;
         }
@@ -271,7 +282,7 @@
         {
             bool hasErrors = false;
 
-            if(string.IsNullOrEmpty(tbFIO.Text))
+            if(string.IsNullOrEmpty(EnteredFio))
             {
                 lblFIO.ForeColor = System.Drawing.Color.Red;
                 hasErrors = true;
@@ -279,7 +290,7 @@
             else
                 lblFIO.ForeColor = System.Drawing.Color.Black;
             
-            if(string.IsNullOrEmpty(tbLogin.Text)) 
+            if(string.IsNullOrEmpty(EnteredLogin))
             {
                 lblLogin.ForeColor = System.Drawing.Color.Red;
                 hasErrors = true;
@@ -292,19 +303,66 @@
 
         private bool CheckFieldsBySystemNames()
         {
-            // Exact string comparisons, so a difference in case or spacing is not matched.
-            return tbFIO.Text == "Адміністратор" || tbFIO.Text == "Администратор" || tbFIO.Text == "Administrator"
-                   || tbLogin.Text == "Адміністратор" || tbLogin.Text == "Администратор" || tbLogin.Text == "Administrator";
+            // Exact string comparisons on the text that will be saved, so a difference in case is
+            // not matched.
+            string fio = EnteredFio;
+            string login = EnteredLogin;
+            return fio == "Адміністратор" || fio == "Администратор" || fio == "Administrator"
+                   || login == "Адміністратор" || login == "Администратор" || login == "Administrator";
+        }
+
+        /// <summary>
+        /// Full name as Accept checks and saves it.
+        /// </summary>
+        private string EnteredFio
+        {
+            get { return GetEnteredText(tbFIO.Text, _storedFio); }
+        }
+
+        /// <summary>
+        /// Login as Accept checks and saves it.
+        /// </summary>
+        private string EnteredLogin
+        {
+            get { return GetEnteredText(tbLogin.Text, _storedLogin); }
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces, so blank input becomes empty. A plain edit keeps untouched
+        /// text exactly as it was loaded.
+        /// </summary>
+        private string GetEnteredText(string text, string stored)
+        {
+            return IsEdit && !IsCopy && text == stored ? text : text.Trim();
+        }
+
+        /// <summary>
+        /// New users and copies may not take any existing login. A plain edit may keep its own
+        /// login but may not take one that belongs to another user.
+        /// </summary>
+        private bool IsLoginTaken(string login)
+        {
+            if (IsEdit && !IsCopy && login == _storedLogin)
+                return false;
+
+            if (!ObjHelper.GetManageUsersData.CheckUserIsExist(login))
+                return false;
+
+            // In a plain edit the match may be the edited user itself, for example when only the
+            // case of the login changes.
+            return !IsEdit || IsCopy || ObjHelper.GetManageUsersData.GetUserIdByUserLogin(login) != Rcd;
         }
 
         private void BtnAcceptClick(object sender, System.EventArgs e)
         {
-            // Only new users and copies are checked for an existing login. A plain edit skips this
-            // check.
-            if( (!IsEdit || IsCopy) && ObjHelper.GetManageUsersData.CheckUserIsExist(tbLogin.Text) )
+            string login = EnteredLogin;
+
+            if (IsLoginTaken(login))
             {
                 lblLogin.ForeColor = System.Drawing.Color.Red;
-                MsgBox.Show("Неможливо створити користувача, оскільки такий користувач вже є.", "Повідомлення");
+                MsgBox.Show(IsEdit && !IsCopy
+                                ? "Неможливо змінити логін, оскільки користувач з таким логіном вже є."
+                                : "Неможливо створити користувача, оскільки такий користувач вже є.", "Повідомлення");
                 return;
             }
 
@@ -332,12 +390,12 @@
             r.cd = 0;
             r.cdst = 0;
             r.certid = ucCert1.CertCode;
-            r.fio = tbFIO.Text;
+            r.fio = EnteredFio;
             
             r.idwg = GroupId;
             
             r.job = tbJob.Text;
-            r.name = tbLogin.Text;
+            r.name = login;
             r.partcode = 0;
             // An empty or unchanged password is stored as loaded; anything else goes through
             // EncodePassword. For example, loaded "x1" left as "x1" stays "x1", while typing "abc"
@@ -353,7 +411,7 @@
             if (IsEdit && !IsCopy)
             {
                 ObjHelper.GetManageUsersData.UpdateUser(ds.IUser, Rcd);
-                UCAdminUsers.AddLogUserEvent(LogEnum.UsrEdit, tbLogin.Text, "");
+                UCAdminUsers.AddLogUserEvent(LogEnum.UsrEdit, login, "");
             }
             else
                 ObjHelper.GetManageUsersData.AddUser(ds.IUser);
@@ -384,21 +442,24 @@
 
         /// <summary>
         /// When focus leaves the login box, the role and group controls get the final login. Roles
-        /// stay read-only while it is empty.
+        /// stay read-only while it is empty or only spaces have been typed.
         /// </summary>
         private void TbLoginLeave(object sender, System.EventArgs e)
         {
-            ucRole1.ReadOnly = string.IsNullOrEmpty(tbLogin.Text);
-            ucRole1.UserLogin = tbLogin.Text;
-            ucGroup1.UserLogin = tbLogin.Text;
+            string login = EnteredLogin;
+            ucRole1.ReadOnly = string.IsNullOrEmpty(login);
+            ucRole1.UserLogin = login;
+            ucGroup1.UserLogin = login;
         }
 
         private void TbLoginValueChanged(object sender, System.EventArgs e)
         {
-            ucRole1.UserLogin = tbLogin.Text;
-            // Runs on every keystroke: all three child controls lock while the login is empty and
-            // unlock otherwise. This overrides what the IsEdit setter chose.
-            ucGroup1.ReadOnly = ucCert1.ReadOnly = ucRole1.ReadOnly = string.IsNullOrEmpty(tbLogin.Text);
+            string login = EnteredLogin;
+            ucRole1.UserLogin = login;
+            // Runs on every keystroke: all three child controls lock while the login is empty or
+            // only spaces have been typed, and unlock otherwise. This overrides what the IsEdit
+            // setter chose.
+            ucGroup1.ReadOnly = ucCert1.ReadOnly = ucRole1.ReadOnly = string.IsNullOrEmpty(login);
         }
 
         protected override void Dispose(bool disposing)
